When the player presses OK on the evolution screen, the heading and the button stay frozen in place while the screen fades. They slide in, so they should also slide back out once OK is pressed, making the exit feel as finished as the entrance.

The heading band and its text share one vertical offset that goes from -200 to 0, and the OK button has a slide of its own. On the first accepted click the code sets HasStartedExit, begins the screen fade and sets the next game state to Menu. Nothing there touches either offset, so both pieces simply sit where they landed while the fade runs. The entrance is animated and the exit is not.

I want the click itself to start the way out, because that is the one moment the exit is decided. Giving both lerpers a fresh slide there means the motion goes through the offsets that already place the heading and the button, so no second set of positions is needed. I use new LerpHandler_Float objects rather than restarting the finished ones, so nothing depends on how a completed lerp behaves when it is set again. The fade and the Menu state stay requested exactly as they are, ahead of the slides.

The button can only be clicked at offset exactly 0, so its exit can safely begin at 0 and run to 250. The heading has no such guarantee, since its slide is timed separately, so I start it from whatever its value is. With the heading at 0 on the click, today it remains at 0; afterwards it heads for -200. If it were still at -4, it would leave from -4 instead of snapping to 0 first. Leaving offset 0 also takes the button out of its clickable position, which suits a screen that is already closing.

The slides only advance while UpdateHeadingManager keeps being called during the fade. That is probably so, but it should be checked in the running game. A test should pin down that one click still requests a single fade to Menu, and that later updates move the heading towards -200 and the button towards 250. The comments describing the heading offset and the first click need to mention the exit too.

@@ -2,7 +2,8 @@
  * Shows the "<HERO> EVOLVED!" heading on a translucent black band, plus an OK button. Nothing
  * moves until Start is called. After that, a timer releases the heading slide after 1 second and
  * the button slide after 1.4 seconds. The button only takes clicks once its slide offset is
- * exactly 0. The first click starts a screen fade and sets the next game state to Menu.
+ * exactly 0. The first click starts a screen fade, sets the next game state to Menu and slides
+ * the heading and the button back out the way they came in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +24,8 @@
         string TextToWrite;
 
         /// <summary>
-        /// Vertical offset shared by the band and the text; it goes from -200 to 0.
+        /// Vertical offset shared by the band and the text; it goes from -200 to 0 on the way in,
+        /// and back to -200 once the OK button has been clicked.
         /// </summary>
         LerpHandler_Float lerper;
 
@@ -124,6 +126,17 @@
                                     HasStartedExit = true;
                                     Game1.screenfade.BeginFade(true);
                                     Game1.nextgamestate = GameState.Menu;
+
+                                    // Slide everything back out during the fade, with the same
+                                    // distances and speed as the slides in. The heading leaves
+                                    // from its current offset so that it can never jump.
+                                    float HeadingOffset = lerper.Value;
+                                    lerper = new LerpHandler_Float();
+                                    lerper.SetLerp(true, HeadingOffset, -200, 3f);
+
+                                    // The button was clickable, so its offset is exactly 0 here.
+                                    BTNLerper = new LerpHandler_Float();
+                                    BTNLerper.SetLerp(true, 0, 250, 3f);
                                 }
 
                         }
